The host's mouse and touch commands only take raw screen pixels, so anyone typing commands has to work out by hand where a world cell lands on screen. That depends on the camera's current position and size. There is also no way to ask which cell the pointer is over. A malformed mouse or touch line, such as a missing number, throws instead of answering. Mouse and touch should also accept a world cell ("mouse cell 3 4"). A new "where" command should report the mouse's pixel and the cell under it. Bad coordinates should get a short "no point" reply.

Today the "mouse" and "touch" cases read words[1] and words[2] and pass each through Number, which is float.Parse with the invariant culture. Their comment says these are screen pixels "such as Pixel returns". Pixel is public, and the test helpers already call it to turn a cell into the "x y" string they type. Someone at the interactive host has no such helper. To put the pointer on cell (1, 1) they must repeat Pixel's sum themselves: 640 + (1 − 9.5) × 30 = 385 and 360 + (−1 + 9.5) × 30 = 615. The answer also changes as soon as the camera moves, because Pixel reads the camera's position and orthographicSize on every call. The scene is a grid, so the command language ought to speak in cells.

There is a second, smaller gap. Indexing words[1] and words[2] directly means "mouse" with no arguments throws an index exception. "mouse 1 2 3" puts "2 3" into words[2], and float.Parse then throws. Other commands answer a bad argument with a short message: "no key " + rest and "no object " + path. Mouse and touch should do the same.

The feature has two sides. First, mouse and touch accept either two pixel numbers as today or the form "cell X Y", which means the centre of world cell (X, Y) under the camera as it is now. I compute that by calling Pixel, so there is one definition of the mapping. Second, a "where" command does the reverse. It prints the current mouse pixel and the cell under it, which lets a user check where a click will land before sending "key Mouse0".

Command splits the line into at most three words, and "mouse cell 3 4" is four tokens. It would come out as words[1] = "cell" and words[2] = "3 4". I could raise the split limit, and "copy" and "type" would not mind, since rest is cut from the line and not from words. But "click" treats words[2] as the message name, so changing the limit is not safe. Instead, the pointer commands parse rest themselves. A new private helper, ScreenPoint, splits rest on spaces with empty entries dropped. It accepts exactly three parts led by "cell", each cell number parsed as an int with the invariant culture, and returns Pixel of them. Otherwise it accepts exactly two floats as pixels. Anything else makes it return false, and the command replies "no point " + rest.

Number is only used by mouse and touch. I turn it into a try-form that returns a bool and writes the value through an out parameter. It passes NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so any pixel text that parses today parses to the same value. Its comment about the invariant culture still holds. Cell numbers are parsed as integers because Pixel takes ints. Accepting "cell 1.5 2" and rounding would hide a typing mistake. Negative cells are allowed, because Pixel accepts them and they just give a point left of or above cell 0.

For "where" I add a public CellAt next to Pixel. It takes a screen point and gives back the cell through two out ints. It uses the same camera lookup and the same unit, Screen.height / (2 × orthographicSize). It undoes Pixel's sum: the world x is at.x + (pixel.x − width/2) / unit, and the world y is at.y + (pixel.y − height/2) / unit, negated because cell y sits at world −y. Rounding matches At, which floors the value plus 0.5, so exactly .5 rounds up. That way "where" names the same cell that show would mark for a player standing there. I avoid Vector2Int and FloorToInt because the file uses neither. A cast of Mathf.Floor, which At already calls, is enough.

Two worked examples under the camera that Build sets up. "mouse 385 615" behaves exactly as before and sets the mouse to (385, 615). "mouse cell 1 1" now calls Pixel(1, 1) and sets the same point, whereas today it throws inside float.Parse on "cell". After either one, "where" gives x = 9.5 + (385 − 640) / 30 = 1, plus 0.5, floored to 1. It gives world y = −9.5 + (615 − 360) / 30 = −1, so the cell y is 1. The reply reads "Mouse at 385 615, cell 1 1". For "mouse 400 600", "where" computes 9.5 − 8 + 0.5 = 2 and −(−9.5 + 8) + 0.5 = 2, so cell 2 2. That point lies exactly halfway between Pixel(1, 1) = (385, 615) and Pixel(2, 2) = (415, 585), so it shows the round-up.

For touch I parse before setting Input.touchSupported. A rejected line then leaves the input state untouched, rather than half-applied as happens when float.Parse throws after the flag is set. The touch position becomes a Vector2 from the parsed point's x and y. The single-touch-replaces-earlier-touches behaviour and its comment stay as they are. Both cases need the parsed point, so I declare a Vector3 point next to GameObject target. Switch sections share one scope, and the file already declares locals that way.

Numbers in the "where" reply are formatted with the invariant culture, so a machine with a comma decimal separator still prints "385.5" and not "385,5". The reply has no trailing newline, like the other one-line replies from Command. Show is left alone, so its output and the tests that search it do not change.

Callers are not affected. Tests feed "mouse" with the "x y" string their Pixel helper builds from Game.Pixel's floats. That still goes through the two-part branch and parses to the same value. Pixel, Find, Run, Build and Show keep their signatures, and CellAt is new. The only visible changes are the new "cell" form, the new "where" command, and "no point …" replacing an exception on input that used to crash.

A test should pin several things down. "mouse cell 1 1" followed by "where" should report "cell 1 1" and the pixel 385 615. After moving the camera, "mouse cell" should follow the new position. For a range of cells, CellAt of Pixel should round-trip. A point halfway between two cells should round toward the higher cell. "mouse", "mouse cell 3" and "touch a b" should each return a "no point" message without throwing, and the rejected touch should leave the earlier touches in place.

@@ -204,6 +204,20 @@
         return new Vector3(Screen.width / 2f + (x - at.x) * unit, Screen.height / 2f + (-y - at.y) * unit, 0);
     }
 
+    /// <summary>The world cell under screen pixel (pixel.x, pixel.y), the reverse of Pixel.</summary>
+    public static void CellAt(Vector3 pixel, out int x, out int y)
+    {
+        // Like At, this rounds to the nearest cell, so a pixel within half a cell of Pixel(x, y)
+        // gives (x, y) back. Example, with the camera set in Build: pixel (385, 615) gives x =
+        // Floor(9.5 + (385 - 640) / 30 + 0.5) = 1 and y = Floor(-(-9.5 + (615 - 360) / 30) + 0.5) = 1.
+        Camera camera = GameObject.Find("Camera").GetComponent<Camera>();
+        float unit = Screen.height / (2 * camera.orthographicSize);
+        Vector3 at = camera.transform.position;
+        x = (int)Mathf.Floor(at.x + (pixel.x - Screen.width / 2f) / unit + 0.5f);
+        // World y is negated back into the cell's y.
+        y = (int)Mathf.Floor(-(at.y + (pixel.y - Screen.height / 2f) / unit) + 0.5f);
+    }
+
     public static void Run(int frames)
     {
         // Running stops early once a scene load has been recorded, because LoadScene has then
@@ -221,6 +235,7 @@
         if (words.Length == 0) return "";
         string rest = line.Trim().Substring(words[0].Length).Trim();
         GameObject target;
+        Vector3 point;
         switch (words[0])
         {
             case "key":
@@ -232,15 +247,19 @@
                 Input.SetKey(key, words[0] == "key");
                 return "";
             case "mouse":
-                // The mouse and touch commands read words[1] and words[2] as screen pixels, such
-                // as Pixel returns.
-                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                // The mouse and touch commands take either two screen pixels, such as Pixel
+                // returns, or "cell X Y" for the centre of world cell (X, Y) under the current
+                // camera. They read rest rather than words, because "cell 3 4" is three words.
+                if (!ScreenPoint(rest, out point)) return "no point " + rest;
+                Input.mousePosition = point;
                 return "";
             case "touch":
+                // The point is parsed first, so a bad line leaves the touches as they were.
+                if (!ScreenPoint(rest, out point)) return "no point " + rest;
                 Input.touchSupported = true;
                 // The single touch given here replaces any earlier touches; untouch clears them
                 // all.
-                Input.touches = new[] { new Touch { position = new Vector2(Number(words[1]), Number(words[2])) } };
+                Input.touches = new[] { new Touch { position = new Vector2(point.x, point.y) } };
                 return "";
             case "untouch":
                 Input.touches = new Touch[0];
@@ -276,6 +295,12 @@
             case "run":
                 Run(int.Parse(rest));
                 return "";
+            case "where":
+                // The reverse of "mouse cell": prints the mouse's screen pixel and the world cell
+                // under it, read with the camera as it is now.
+                int cellX, cellY;
+                CellAt(Input.mousePosition, out cellX, out cellY);
+                return "Mouse at " + Input.mousePosition.x.ToString(CultureInfo.InvariantCulture) + " " + Input.mousePosition.y.ToString(CultureInfo.InvariantCulture) + ", cell " + cellX + " " + cellY;
             case "show":
                 return Show();
             default:
@@ -286,7 +311,33 @@
     /// <summary>
     /// The invariant culture makes "1.5" parse the same way whatever the machine's locale is.
     /// </summary>
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static bool Number(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// The screen point named by text: "X Y" in screen pixels, or "cell X Y" for the pixel that
+    /// Pixel gives for world cell (X, Y). Returns false when text is neither.
+    /// </summary>
+    static bool ScreenPoint(string text, out Vector3 point)
+    {
+        string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        point = new Vector3(0, 0, 0);
+        if (parts.Length == 3 && parts[0] == "cell")
+        {
+            // Cells are whole numbers, as Pixel takes them; negative cells give off-screen points.
+            int cellX, cellY;
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out cellX)) return false;
+            if (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out cellY)) return false;
+            point = Pixel(cellX, cellY);
+            return true;
+        }
+        float x, y;
+        if (parts.Length != 2 || !Number(parts[0], out x) || !Number(parts[1], out y)) return false;
+        point = new Vector3(x, y, 0);
+        return true;
+    }
 
     /// <summary>The state: cells with the players, positions, coins, the overlay, open panel and face, clipboard, hotbar, chat log and other players.</summary>
     public static string Show()
